When a player backs out of the random PVP queue and a match is found before the server answers, the match is dropped. If the withdrawal is then refused, the player is still waiting, but the match was never confirmed and the back button stays locked, while the opponent may be left hanging. A match that turns up during a withdrawal should still be accepted if that withdrawal fails. If the late acceptance fails too, the player should return to waiting with the back button unlocked. Successful withdrawals and ordinary matches should behave as they do today.

The gap sits between two pieces of code that each look reasonable alone. Cancel moves the state to Canceling before it sends its request, so that a found message arriving in the meantime does not get confirmed. OnFound honours that by logging "InstantPVP Canceling : Can't Confirm" and returning. Nothing records that a match turned up. When the cancel then fails, its callback sets the state to Wait and logs the failure, with no idea that a match was skipped a moment earlier.

The order of events makes this worse than a lost opportunity. OnFound dispatches the back-button lock before it looks at the state, and its comment says so openly. After the skipped confirm and the refused cancel, the player is nominally waiting again, with scene translation locked on account of a match nobody is going to accept. The class comment names the start, opponent-cancel, reject and successful self-cancel paths as the ones that unlock, and a failed self-cancel is not among them.

Take the concrete sequence. The state is Wait, the player backs out, and it becomes Canceling. A found message arrives: the lock goes on, the log line appears, and the method returns with the state still Canceling. The cancel comes back with a LogicError, and the state becomes Wait. ConfirmAsync has been called zero times. With the new behaviour the found message moves the state to CancelingFound, the failed cancel sees that value, ConfirmAsync is called once, and the state becomes Confirm, just as it would have been without the attempt to leave.

I think confirming is the right response to a refused withdrawal. The player is still in the queue as far as the server has told us, and in the queue a found match is confirmed automatically, without asking. Retrying the cancel instead would be guessing that the server changes its mind. It is also quite likely that the cancel is refused precisely because the pairing has already happened, though that is an inference about the server and not something this code states.

Confirming immediately in OnFound while the cancel is still open is the other obvious route, and I reject it. It would put a confirm and a cancel in flight together, which is exactly what the Canceling state exists to prevent. Holding the match until the cancel is answered keeps that protection: a successful cancel goes to the main menu and never triggers a confirm, because only the failure callback looks for a held match.

For remembering the match I prefer an extra value in MatchState over a separate boolean. A boolean would have to be cleared wherever the state is reset, and forgetting one such place would leave a stale match to be confirmed later. With the fact stored in the state itself, any assignment to matchState discards it. If another message ends the pairing and resets the state before the cancel fails, the failure callback no longer finds CancelingFound and sends no confirm. I give the new value the number 6, after Canceling, so the existing numbers stay put.

The new value has to be treated as canceling wherever Canceling is tested. In OnFound that means a second found message during the same pending cancel takes the same branch, logs the same text and returns, instead of falling through to a confirm. Cancel proceeds only from Wait, so pressing back again while a match is held does nothing, exactly as it does while Canceling. StartWait refuses only Wait, so the new value does not make it throw either.

The late confirm needs one thing the ordinary one does not have, which is an answer to failure. Today a failed confirm is only logged. If I reused that unchanged, a player whose cancel and confirm both fail would sit in Confirm, where Cancel refuses to act, whereas at present that player ends up in Wait and can try to leave again. That would be a step backwards. So the late confirm carries a failure action that restores Wait and unlocks the back button, since there is no longer a match to protect.

That failure action checks that the state is still Confirm before it touches anything. The confirm is asynchronous, and another message may have closed the match in the meantime; putting the state back to Wait then would claim the player is queueing when they are not. The first confirm path passes no action, so its failure is still just logged with the same "ConfirmAsync is Failed:" text, and the state stays where it was.

To avoid two copies of the request I move the body of the confirm into SendConfirm, which both paths use. The state assignment stays after the request is issued, so the existing remark about a repeated found message throwing before the server answers holds for the late confirm as well. Several comments speak of the confirm being skipped, and those have to say that it is held or postponed. The module is registered through its parameterless constructor, and nothing here alters that or any public member.

One nearby oddity I leave alone: if the state has already been reset when a cancel failure arrives, the callback still writes Wait, as it does today. That is a separate question about stale answers, and changing it would alter behaviour for players who never had a match held. A cancel that fails with no match found likewise keeps its present result: Wait, Canceling, Wait, no confirm and no unlock.

Tests should drive the handlers with a controllable RPC handler and pin the interleavings. Found during a pending cancel followed by failure must give exactly one confirm; followed by success it must give none. Two found messages before the failure must still give one confirm. A late confirm that fails must end in Wait with the lock released, so that another Cancel sends a request, while an ordinary confirm failure must leave both state and lock untouched. Finally, a reset between the found message and the cancel failure must suppress the confirm.

@@ -5,7 +5,8 @@
  * cancel and opponent reject reset the state and switch to the main menu. An opponent concession
  * reports a finished duel and rejoins the queue. The back button's scene translation is locked on
  * a found match and unlocked on the start, opponent-cancel, reject and successful self-cancel
- * paths.
+ * paths. A match found while a self-cancel is pending is held, and confirmed if that cancel fails.
+ * When this late confirm fails too, the module waits again and the back button is unlocked.
  */
 using System;
 using Melvezo;
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// Guards against duplicate requests: StartWait throws if the state is already Wait,
-        /// OnFound throws if it is already Confirm and skips while Canceling, and Cancel proceeds
-        /// only from Wait.
+        /// OnFound throws if it is already Confirm and only holds the match while a cancel is
+        /// pending, and Cancel proceeds only from Wait. Any other assignment drops a held match.
         /// </summary>
         private MatchState matchState;
 
@@ -74,7 +75,7 @@
         {
             UnityEngine.Debug.Log("InstantPVP Found(" + matchState + ")");
             // The lock is applied before the state checks, so it stays on even when a pending
-            // cancel skips the confirm.
+            // cancel postpones the confirm.
             new UIHistoryModule.SetBackButton
             {
                 LockSceneTranslate = true
@@ -83,11 +84,45 @@
             {
                 throw new Exception("이미 Confirm 상태 입니다.");
             }
-            if (matchState == MatchState.Canceling)
+            if (matchState == MatchState.Canceling || matchState == MatchState.CancelingFound)
             {
                 UnityEngine.Debug.Log("InstantPVP Canceling : Can't Confirm");
+                // The match is held until the cancel is answered. Only a failed cancel confirms it.
+                matchState = MatchState.CancelingFound;
                 return;
             }
+            SendConfirm(null);
+        }
+
+        /// <summary>
+        /// Confirms a match that was held during a pending cancel, once that cancel has failed.
+        /// If this confirm fails as well, the state returns to Wait and the back button is
+        /// unlocked, so the player can try to withdraw again.
+        /// </summary>
+        private void ConfirmHeldMatch()
+        {
+            UnityEngine.Debug.Log("InstantPVP Confirm held match");
+            SendConfirm(delegate
+            {
+                // Another message may have ended the match before the failure arrived.
+                if (matchState != MatchState.Confirm)
+                {
+                    return;
+                }
+                matchState = MatchState.Wait;
+                new UIHistoryModule.SetBackButton
+                {
+                    LockSceneTranslate = false
+                }.Dispatch();
+            });
+        }
+
+        /// <summary>
+        /// Sends the confirm and moves to Confirm. A failure is logged, then passed to onFailed
+        /// if one is given.
+        /// </summary>
+        private void SendConfirm(System.Action onFailed)
+        {
             RPCModule rpcModule = GameSystem.FindModule<RPCModule>();
             SilvervineRPC.InstantPVPHandler instantPVP = rpcModule.InstantPVP;
             instantPVP.ConfirmAsync(delegate (InstantPVP_Confirm.Ret result)
@@ -96,6 +131,10 @@
             }, delegate (LogicError result)
             {
                 Melvezo.Trace.Error("ConfirmAsync is Failed:" + result.msg);
+                if (onFailed != null)
+                {
+                    onFailed();
+                }
             });
             // Set as soon as the request is sent rather than in the callback, so a repeated found
             // message throws even before the server answers.
@@ -184,7 +223,7 @@
                 return;
             }
             // Marking Canceling before the request makes a found message that arrives in the
-            // meantime skip its confirm.
+            // meantime hold its match instead of confirming it.
             matchState = MatchState.Canceling;
             RPCModule rpcModule = GameSystem.FindModule<RPCModule>();
             SilvervineRPC.InstantPVPHandler instantPVP = rpcModule.InstantPVP;
@@ -198,9 +237,16 @@
                 new MVStateModule.SwitchToState(MVStateModule.State.MainMenu).Dispatch();
             }, delegate (LogicError result)
             {
-                // A failed cancel restores Wait so Cancel can be tried again.
+                UnityEngine.Debug.Log("InstantPVP Cancel FAILED : " + result.msg);
+                if (matchState == MatchState.CancelingFound)
+                {
+                    // The player never left the queue, so the match found meanwhile is accepted
+                    // like any other.
+                    ConfirmHeldMatch();
+                    return;
+                }
+                // Without a held match, a failed cancel restores Wait so Cancel can be tried again.
                 matchState = MatchState.Wait;
-                UnityEngine.Debug.Log("InstantPVP Cancel FAILED : " + result.msg);
             });
         }
 
@@ -211,7 +257,11 @@
             Confirm = 2,
             Accept = 3,
             Start = 4,
-            Canceling = 5
+            Canceling = 5,
+            /// <summary>
+            /// A cancel is pending and a match was found in the meantime.
+            /// </summary>
+            CancelingFound = 6
         }
     }
 }
